The rotation center record starts out in the middle of the VGA image, but that position is known only at construction. Code holding an existing record can neither put the center back there nor ask whether it is there without repeating the coordinates itself. Let callers do both on a live record. Default values and the stored binary form must stay as they are.

The default constructor of Var_PlummetRotationCenterVga sets column to 320 and row to 240, which is the middle of a 640 by 480 image. Those two numbers stand as bare literals in the constructor body, so the knowledge is usable only at the moment a default instance is built. Anyone holding a live record who wants to discard a calibrated center has to write the pair out again or build a second instance and copy from it. The same goes for asking whether the center has moved off the middle. Repeated coordinates are easy to swap or mistype, and nothing would tie them to the real default.

I give the pair names, ImageCenterColumn and ImageCenterRow, and build two public methods on them. ResetToImageCenter assigns both fields, and the default constructor calls it, so there is one definition of the starting position. IsAtImageCenter compares both fields with the same constants. I declare the constants as Int32 because the literals are int constants, so the TU16 constructor call should resolve exactly as it does today; a UInt16 constant could pick a different conversion. They are private, since callers need the operations rather than the numbers.

Replacing the whole instance with a fresh default one would be the obvious alternative, but other code may hold a reference to this record, and whatever else the instance carries would be lost. Resetting in place avoids that. Each reset creates new TU16 objects instead of handing out shared ones, because I do not want two records tied together should TU16 turn out to be mutable. I also make the query a method and not a property: if some tool lists the public properties of these records, which is possible, an extra boolean there would look like a device field.

With column 300 and row 250, the present class offers no direct answer and no way back short of assigning both values. With the new methods, IsAtImageCenter gives false, ResetToImageCenter brings the record to 320 and 240, and the query then gives true. With column 320 and row 250 the answer is still false, because both comparisons have to hold. A center that was set or read as exactly 320 and 240 counts as being in the middle, so the query describes position and not history; the comment says so. The comparison starts from the freshly built TU16, so a missing column or row probably gives false instead of throwing, though that rests on how TU16 compares with null.

The reset does not assign Parsed, because moving the center is not a read. A test should pin down that a new default instance holds 320 and 240 and reports being at the middle, that changing only the column or only the row makes the query false, and that a reset restores both. It should also check that resetting one record leaves another untouched. VariableId stays 6928, and neither method touches the stream.

@@ -25,8 +25,7 @@
 		/// </summary>
 		public Var_PlummetRotationCenterVga()
 		{
-			column = new TU16(320);
-			row = new TU16(240);
+			ResetToImageCenter();
 		}
 		
 		/// <summary>
@@ -186,7 +185,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Puts the center back to the middle of the VGA image, where a default instance starts.
+		/// Parsed is left alone, since this is not a read.
+		/// </summary>
+		public void ResetToImageCenter()
+		{
+			column = new TU16(ImageCenterColumn);
+			row = new TU16(ImageCenterRow);
+		}
+		
+		/// <summary>
+		/// True when both column and row are at the middle of the VGA image. This tells only the
+		/// position: a center that was set or read with these values counts as well.
+		/// </summary>
+		public bool IsAtImageCenter()
+		{
+			return new TU16(ImageCenterColumn).Equals(column)
+				&& new TU16(ImageCenterRow).Equals(row);
+		}
+		
 		//Variables
+		/// <summary>
+		/// Middle of the 640 x 480 image, used as the starting position.
+		/// </summary>
+		private const Int32 ImageCenterColumn = 320;
+		private const Int32 ImageCenterRow = 240;
 		private TU16 column;
 		public const UInt16 VariableId = 6928;
 		/// <summary>
